When report options carry a filter but no readable text for it, the converted options hold a blank display filter, so nothing intended for display says the report is restricted. Whenever a filter is set, the converted options should have a non-blank display text.

Populate copies FilterString and DisplayFilterString to the target independently, and the comment above them says there is no check. The two belong together, though: one is the filter, the other is presumably the wording a reader sees for it. Both are plain settable strings, so nothing stops a transfer from arriving with the first filled and the second null or blank. The target then carries an active filter with no description, and a report built from it probably looks like a complete listing.

I want to settle this during conversion, where both values are at hand, by using the filter's own text when the display text is blank. Raw filter text may be less friendly than proper wording, but it is truthful. Throwing would make options that convert today fail over a cosmetic gap. Putting the fallback in the DisplayFilterString getter would change what anyone reading the transfer sees, and possibly what gets serialized, so the property stays a plain one and only the target receives the substitute.

Take FilterString "Status = 'Open'" with DisplayFilterString null. At present the target gets that filter and a null display text; afterwards both hold "Status = 'Open'". With a display text of "Open defects", the target receives "Open defects" before and after. If the filter is null or only whitespace, the display text passes through exactly as given, including null or an empty string. I deliberately leave alone a display text that has no filter behind it, since a caller may use it as a caption and I have no basis for discarding it.

The defect, requirement, test case and test scenario transfers all derive from this class and call Populate, so each gets the same behaviour for its own pair of strings. The comment claiming both strings are copied unchecked has to be narrowed to the filter. A test should pin down the missing and whitespace-only display text, the supplied text winning, the blank filter case, and that the transfer's own property is unchanged after conversion.

@@ -29,6 +29,10 @@
 
         public string FilterString { get; set; }
 
+        /// <summary>
+        /// Readable text for <see cref="FilterString"/>. May be left blank; the converted options
+        /// then show the filter itself.
+        /// </summary>
         public string DisplayFilterString { get; set; }
 
         /// <summary>
@@ -54,9 +58,21 @@
             target.ShowRelatedTestScenarios = ShowRelatedTestScenarios;
             target.RelatedTestScenarios = RelatedTestScenarios?.ToTestScenarioAllowedOptions();
             target.IncludeJiraItems = IncludeJiraItems;
-            // Both filter strings are copied as they are, with no parsing or check.
+            // The filter itself is copied as it is, with no parsing or check.
             target.FilterString = FilterString;
-            target.DisplayFilterString = DisplayFilterString;
+            target.DisplayFilterString = GetEffectiveDisplayFilter();
+        }
+
+        /// <summary>
+        /// Falls back to the filter when it has no display text, so that an active filter never
+        /// goes unmentioned. Without a filter the display text is returned unchanged.
+        /// </summary>
+        private string GetEffectiveDisplayFilter()
+        {
+            bool hasFilter = !string.IsNullOrWhiteSpace(FilterString);
+            bool hasDisplayText = !string.IsNullOrWhiteSpace(DisplayFilterString);
+
+            return hasFilter && !hasDisplayText ? FilterString : DisplayFilterString;
         }
     }
 }
